Loading variants' own sale prices puts every distinct variant id into a single IN list, with no upper limit. A very long sale or a large parked cart can therefore produce a statement with more parameters than the database accepts, and the whole price lookup fails instead of returning prices. Lookups of any size should work, with each statement kept to a safe, fixed number of ids. Ordinary lookups must still cost one query. The prices found, the variants left out and the handling of empty input must stay as they are.

LoadOwnPricesAsync cleans the incoming ids, drops empty ones, removes duplicates, and then hands the whole array to one QueryAsync call as Ids. The comment above the array says what happens next: Dapper expands it into the IN list. That expansion yields one parameter per element, and TenantId adds one more. Nothing between the Distinct call and the query limits the length, so the statement grows with the number of different variants requested.

Databases cap the number of parameters per statement, and the cap varies by engine and build. SQLite's default was 999 for a long time and is higher in newer builds, while SQL Server stops at a little over two thousand. I still have to check which engine and build sit behind the IDbConnection here, but the method should not depend on that. Once the cap is passed the statement is rejected as a whole, so not even the first few variants get a price. The lookup runs while sales are being finalized and when parked sales have their prices checked, and both are awkward moments for such a failure.

I want to split the cleaned id array into fixed-size batches, run the same SELECT for each, and collect the rows in the dictionary the method already builds. Enumerable.Chunk does the splitting and hands back string arrays, which Dapper expands just as it does today. Splitting after Distinct matters: duplicates are already gone, so no id lands in two batches and no variant is read twice.

Other ways to avoid the limit look worse to me. A temporary table or a JSON parameter would tie the SQL to one engine, whereas the present text is plain. Reading all of a tenant's variants and filtering in memory would make a two-line sale pay for the whole catalogue. Asking callers to split their ids would repeat the same concern wherever prices are loaded. Throwing on an oversized list would only give the failure a nicer message.

For the size I choose 500 ids. Together with the tenant parameter that makes 501 per statement, well below even the old SQLite default, with room left if the query ever gains another condition. It is also far larger than a normal sale, so the usual case still sends exactly one statement. A private constant is enough, because I see no reason for this to be a setting.

Two inputs show the difference. Given "v1", "v1", "" and "v2", the array holds "v1" and "v2", and both the present and the new lines send one query with three parameters and produce the same dictionary. Given 1200 distinct ids, the present lines send one statement with 1201 parameters, which a cap of 999 rejects. The new lines send three statements for 500, 500 and 200 ids, with 501, 501 and 201 parameters, and all matching rows end up in one dictionary.

Some edges need care. The early return for an empty array stays in front of the loop, so no query goes out without ids. Exactly 500 ids make one batch and 501 make two, the second with a single id. The cancellation token goes into every CommandDefinition, so a cancelled request does not carry on through the remaining batches. If a later batch fails, the exception leaves the method and the partly filled dictionary is never returned. The transaction is also passed to every batch. When it is null, a large lookup becomes several separate reads, and a price edited in between may or may not be picked up. Each variant is still read only once, so it never gets two competing prices, and I accept that for lookups above 500 ids.

I move the SELECT into a small private method so that the loop reads as loop and merge only. The SQL text does not change: the tenant filter, the deleted_at check and the sale_price check all go along, and so does the comment on why those variants are left out. The header comment says the prices load with one query, which stops being true for large inputs, so it has to describe the batches. The signature and return type of LoadOwnPricesAsync are untouched, so callers need no change.

A test should pin the boundaries: 500 distinct ids send one command, 501 send two, and prices from both batches appear in the result. Another should pass more than 500 entries that reduce to a few distinct ids and expect a single command. A third should put a soft-deleted variant and one without a sale price in the second batch and check that neither is returned.

@@ -1,7 +1,8 @@
 /*
  * Gives a sale line the variant's own sale price when the line has no manual price. ApplyAsync
- * first checks whether any line qualifies. It then loads the matching variant prices with one
- * query through LoadOwnPricesAsync and returns copies of the qualifying lines with
+ * first checks whether any line qualifies. It then loads the matching variant prices through
+ * LoadOwnPricesAsync, which sends one query per batch of at most MaxIdsPerQuery variant ids,
+ * and returns copies of the qualifying lines with
  * UnitPriceOverride set. All other lines keep their value, and when nothing qualifies the input
  * list itself is returned.
  */
@@ -13,27 +14,29 @@
 
 internal static class VariantLinePricing
 {
+    // Every id in the IN list becomes its own SQL parameter, and databases cap the number of
+    // parameters per statement. This stays well below the common caps and leaves room for the
+    // tenant parameter, while an ordinary sale still fits into a single query.
+    private const int MaxIdsPerQuery = 500;
+
     public static async Task<IReadOnlyDictionary<string, (string ProductId, long SalePrice)>> LoadOwnPricesAsync(
         IDbConnection conn, IDbTransaction? tx, string tenantId,
         IEnumerable<string> variantIds, CancellationToken ct)
     {
-        // Empty ids are dropped and duplicates removed. Dapper expands the array into the IN list.
+        // Empty ids are dropped and duplicates removed before the ids are split into batches, so
+        // no variant is read twice.
         var ids = variantIds.Where(v => !string.IsNullOrEmpty(v)).Select(v => v!).Distinct(StringComparer.Ordinal).ToArray();
         var result = new Dictionary<string, (string ProductId, long SalePrice)>(StringComparer.Ordinal);
         // With no ids, no query is sent at all, which avoids an empty IN list.
         if (ids.Length == 0) return result;
 
-        // Soft-deleted variants and variants without their own sale_price are left out, so their
-        // lines keep whatever price they already had.
-        var rows = await conn.QueryAsync<VariantPriceRow>(new CommandDefinition(
-            """
-            SELECT id AS "Id", product_id AS "ProductId", sale_price AS "SalePrice"
-              FROM product_variants
-             WHERE tenant_id=@TenantId AND id IN @Ids AND deleted_at IS NULL AND sale_price IS NOT NULL
-            """,
-            new { TenantId = tenantId, Ids = ids }, tx, cancellationToken: ct));
-        foreach (var r in rows)
-            result[r.Id] = (r.ProductId, r.SalePrice);
+        // The batches run one after another on the same connection and transaction.
+        foreach (var batch in ids.Chunk(MaxIdsPerQuery))
+        {
+            var rows = await QueryBatchAsync(conn, tx, tenantId, batch, ct);
+            foreach (var r in rows)
+                result[r.Id] = (r.ProductId, r.SalePrice);
+        }
         return result;
     }
 
@@ -65,6 +68,22 @@
         }).ToList();
     }
 
+    // Reads the prices for one batch. Dapper expands the array into the IN list.
+    // Soft-deleted variants and variants without their own sale_price are left out, so their
+    // lines keep whatever price they already had.
+    private static Task<IEnumerable<VariantPriceRow>> QueryBatchAsync(
+        IDbConnection conn, IDbTransaction? tx, string tenantId,
+        string[] batch, CancellationToken ct)
+    {
+        return conn.QueryAsync<VariantPriceRow>(new CommandDefinition(
+            """
+            SELECT id AS "Id", product_id AS "ProductId", sale_price AS "SalePrice"
+              FROM product_variants
+             WHERE tenant_id=@TenantId AND id IN @Ids AND deleted_at IS NULL AND sale_price IS NOT NULL
+            """,
+            new { TenantId = tenantId, Ids = batch }, tx, cancellationToken: ct));
+    }
+
     /// <summary>
     /// Dapper fills this class by matching the quoted column aliases in the query.
     /// </summary>
